When a plug-in search meets an assembly that will not load, or loads only in part, it moves on silently, so a missing plug-in looks the same as one never installed. Callers should be able to find out after a search which files failed and why, while the plug-ins found stay the same.

For each file the search tries to load the assembly and read its types. A ReflectionTypeLoadException leaves the types that did load, with the nulls filtered out; any other exception hits a bare continue. In both cases the exception is dropped. The caller gets a collection that is merely shorter, with no hint whether the folder held nothing suitable or held a plug-in whose dependency is missing.

I keep the failures on the manager, as a dictionary from file path to exception, exposed as LoadErrors. Throwing would be wrong, because one bad file would then cost the caller every other plug-in, and a folder of plug-ins may well contain native libraries that can never load as assemblies. Storing the exception rather than its message lets a caller ignore a BadImageFormatException and still read LoaderExceptions on a ReflectionTypeLoadException. The return type stays as it is, so existing callers need no change.

One manager may serve several searches: the core start-up code calls GetPlugins on the same instance for a series of folders. Emptying the dictionary at each call would leave only the last folder's failures, so entries accumulate. To keep an entry from going stale, I remove the file's own entry before trying it again; a file that loads on a second search then drops out. Removing a key that is absent is harmless. The key is the path as the search produced it, so the same file reached by a relative and an absolute path has two entries.

Take a native C:\mods\codec.dll. Today the load throws, continue runs and nothing remains. With the change the file is still skipped, but LoadErrors holds that path with its BadImageFormatException. For an assembly with three types of which one cannot load, the two good ones are still examined, and the exception is now kept as well. A test should pin both cases, an empty dictionary after a clean search, and failures from two folders surviving together on one manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,17 @@
     /// </summary>
     public class PluginManager
     {
+        private readonly Dictionary<string, Exception> _loadErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// The files that the searches of this manager could not load, wholly or in part, each with the exception
+        /// of its last attempt. A file that loads on a later search is taken out again.
+        /// </summary>
+        public IDictionary<string, Exception> LoadErrors
+        {
+            get { return _loadErrors; }
+        }
+
         public PluginManager()
         {
         }
@@ -38,6 +50,7 @@
                 : new string[0];
             foreach (string file in files)
             {
+                _loadErrors.Remove(file);
                 Type[] types;
                 try
                 {
@@ -47,10 +60,12 @@
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
+                    _loadErrors[file] = ex;
                     types = ex.Types.Where(t => t != null).ToArray();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _loadErrors[file] = ex;
                     continue;
                 }
                 foreach (Type type in types)
